The actions panel can copy a result's full path or its title, but not just the file name or the folder that holds the target. Results with a target path should also offer these two copies. The file-name copy should not appear when it would duplicate the title.

Today `SearchActions.Build` yields one copy action for a result's `TargetPath`, "Копировать путь", which copies the whole path. After that it always yields "Копировать название" for the title. For a note or an app, the title is usually a display name and not the file name. So a user who wants only `report.docx`, or only the directory it sits in, has to copy the full path and trim it by hand. The path is already on the result, so both values can be derived here without any provider having to supply them.

I keep this inside the existing `TargetPath` branch and do not add new fields to `SearchResult`. A `CopyText`-style property would make every provider fill in the same derivation. `Path.GetFileName` and `Path.GetDirectoryName` are enough, and `System.IO` is already available through the implicit usings that `IEnumerable` and `Action` rely on in this file. The new actions go right after "Копировать путь" and before "Копировать название", so the existing order stays the same.

There are a few edge cases. A folder path may end in a separator, so I trim it first with `Path.TrimEndingDirectorySeparator`; otherwise the file name would come out empty. A root such as `C:\` keeps its separator after trimming. `GetFileName` then gives "" and `GetDirectoryName` gives null, so both actions are skipped. When the file name equals `result.Title`, which is likely for plain file results, the file-name action would copy the same text as "Копировать название", so I skip it. Tests that compare the list of action titles for a file result will see the new entries and need updating. A new test should pin down the duplicate suppression and the root case.

Take a result with `TargetPath` `C:\Docs\report.docx` and Title "Quarterly report". The copy actions are currently "Копировать путь" and then "Копировать название". After the change they are "Копировать путь", "Копировать имя файла" (copying `report.docx`), "Копировать путь к папке" (copying `C:\Docs`), and "Копировать название". With Title "report.docx", the file-name action is left out and the folder action remains.

@@ -47,7 +47,10 @@
     static readonly Geometry FolderGlyph = Geometry.Parse("M10,4H4C2.89,4 2,4.89 2,6V18A2,2 0 0,0 4,20H20A2,2 0 0,0 22,18V8A2,2 0 0,0 20,6H12L10,4Z");
     static readonly Geometry CopyGlyph = Geometry.Parse("M19,21H8V7H19M19,5H8A2,2 0 0,0 6,7V21A2,2 0 0,0 8,23H19A2,2 0 0,0 21,21V7A2,2 0 0,0 19,5M16,1H4A2,2 0 0,0 2,3V17H4V3H16V1Z");
 
-    /// <summary>Open, show in folder, and the copies that the result has text for.</summary>
+    /// <summary>
+    /// Open, show in folder, and the copies that the result has text for. A target path also offers
+    /// its file name (unless that is the title already) and its containing folder.
+    /// </summary>
     public static IEnumerable<SearchAction> Build(SearchResult result)
     {
         if (result.Activate is not null)
@@ -57,7 +60,16 @@
         if (result.CopyText is { } text)
             yield return new SearchAction { Title = "Копировать", Glyph = CopyGlyph, Execute = () => App.CopyText(text) };
         if (result.TargetPath is { } path)
+        {
             yield return new SearchAction { Title = "Копировать путь", Glyph = CopyGlyph, Execute = () => App.CopyText(path) };
+            var trimmed = Path.TrimEndingDirectorySeparator(path);
+            var name = Path.GetFileName(trimmed);
+            if (name.Length > 0 && name != result.Title)
+                yield return new SearchAction { Title = "Копировать имя файла", Glyph = CopyGlyph, Execute = () => App.CopyText(name) };
+            var folder = Path.GetDirectoryName(trimmed);
+            if (!string.IsNullOrEmpty(folder))
+                yield return new SearchAction { Title = "Копировать путь к папке", Glyph = CopyGlyph, Execute = () => App.CopyText(folder) };
+        }
         yield return new SearchAction { Title = "Копировать название", Glyph = CopyGlyph, Execute = () => App.CopyText(result.Title) };
     }
 }
